A unit reports that it is no longer playing as soon as its main animation ends, even if one of its sub-animations is still running. Code that waits for the end then moves on too early and can cut the sub-animation short. The unit should count as playing until its active sub-animations have finished too.

AnimationCheckPlay returns whatever _ssspr says and nothing else. The class comment describes a unit as one play root plus the roots in _sub_ssspr_list, which play, pause and stop along with it, so the answer covers only part of what the unit is playing. Nothing here makes a sub-animation the same length as the main one, and when it is longer the unit claims to be done while something still moves on screen. ExpeditionManager loops on this check, so its wait ends at that moment.

I want to widen the existing check instead of adding a second query beside it. Callers who wait on a unit mean the whole unit, and a separate method would leave those waits wrong until each one is changed. The main root is still asked first, so a playing main animation answers true immediately, and a unit with an empty _sub_ssspr_list gets the same answer as before. The class comment should state the rule too, since it is where the relation between the roots is explained.

The case that needs care is a sub-animation on an inactive object. It probably never advances, so if it were marked as playing, a waiting loop would never end. I therefore count a sub root only when its object is activeInHierarchy. If the whole unit is inactive, the main root alone decides, as it does today. Code that starts _ssspr directly, bypassing the unit, still has to be checked: a sub-animation left looping there would now keep the answer true.

Take a main animation of 30 frames with an active sub-animation of 45, both played once. At frame 35 the present code gives false; the new code gives true, then false once the sub-animation ends. With that sub-animation's object inactive, both give false at frame 35. A test should pin down those two cases, plus a unit with no sub-animations.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One SpriteStudio animation. LoadFile_fromResourceObj puts a copy of the prefab (_obj_ssp) under
 /// a root object (_obj) in an SSP view; _ssspr is the prefab's play root and _sub_ssspr_list the
-/// play roots of its sub-animations, which play, pause and stop along with it.
+/// play roots of its sub-animations, which play, pause and stop along with it. The unit counts as
+/// playing until the play root and every active sub-animation have finished.
 /// </summary>
 public class SSPUnit
 {
@@ -166,9 +167,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the play root or any active sub-animation is still playing. Sub-animations on
+	/// inactive objects are left out, so that waiting for the end cannot hang on them.
+	/// </summary>
 	public bool AnimationCheckPlay()
 	{
-		return _ssspr.AnimationCheckPlay();
+		if (_ssspr.AnimationCheckPlay())
+		{
+			return true;
+		}
+		foreach (Script_SpriteStudio_PartsRoot root in _sub_ssspr_list)
+		{
+			if (root.gameObject.activeInHierarchy && root.AnimationCheckPlay())
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public bool AnimationCheckPause()
